The credits roll recognises a "/Wait" entry, but it doesn't work as a pause. The entry isn't kept off the screen, the roll doesn't hold back while the time runs, and when it is up the roll steps back and spawns an entry again.

Make "/Wait" a real, silent pause before the next entry, including as the first or last one. The roll must not end while a pause is running. Allow a length per entry, as in "/Wait_4.5", and make the length of a plain "/Wait" adjustable in the inspector, two seconds by default. Authors need this to separate sections.

The intent of "/Wait" is clear from InstantiateText: it splits the entry on the underscore, compares the first field with "/Wait" and calls Wait(2.0f). That only starts the Wait2 coroutine and returns at once. Nothing stops InstantiateText there, so it goes on to the "/Image" test with a wait entry in hand. The comment above says a text entry shows its whole unsplit string, so the literal "/Wait" probably ends up rising with the credits.

The second half of the fault is in Update. It decides when to spawn by looking at the position of GObject, and nothing in that test knows that a wait has begun. The next entry therefore goes out as soon as the last object has risen by distance, whatever the coroutine is doing. Two seconds later Wait2 runs i-- and calls InstantiateText again, which makes sense only if the index had stayed put in between. It has not, so the step back lands on an entry that has already been spawned.

Take the entries "A", "/Wait", "B" with the defaults speed 5 and distance 2, assuming the objects rise speed units per second. At present "/Wait" is handled when A has risen 2 units, it probably appears as text, and B follows about 0.4 seconds later. The index is then 3. When the two seconds are up, i-- makes it 2 and B is spawned a second time. With the new behaviour the index moves from 1 to 2 when the wait starts, nothing is spawned for it, and B comes out once, two seconds later, with roughly 10 extra units of empty space above it.

What is missing is some state that says a wait is in progress, so I add the flag IsWaiting. Wait sets it, Wait2 clears it, and Update leaves the position test alone while it is set. The "/Wait" branch advances i itself and returns, which makes the i-- in Wait2 unnecessary: the index already points at the entry that should follow the pause.

A tempting alternative is to let Wait2 only clear the flag and leave the spawning to Update as usual. That breaks on long pauses. Update reads GObject.transform.position, and by the time the wait ends GObject may already have been destroyed at the top of its travel. The access would then throw, the empty catch would swallow it, and the roll would stop without a word. A wait as the very first entry has the same trouble, because no GObject exists yet. So Wait2 keeps calling InstantiateText directly, as it does today.

The end-of-roll check needs the flag as well. It sets IsRuning to false as soon as no object tagged Text is left, and a long pause can easily outlast everything on screen. An opening pause starts with nothing on screen at all. In both cases the fade would begin while entries were still to come. Wait2 clears the flag and spawns the next entry in the same step, so Update never sees an empty screen between the two.

A wait at the end of the list needs its own care. After it, i equals Text.Length, and calling InstantiateText would index past the array. In Update the catch hides that, but an exception in the coroutine would surface in the console. I therefore test the index in Wait2 before spawning. A trailing pause then simply keeps the roll from ending until its time is up, which is a useful way to leave a moment of silence before the fade.

For the length I follow the convention image entries already use, with fields separated by underscores. "/Wait_4.5" splits into "/Wait" and "4.5"; today the second field is ignored and the call gets 2.0f, while afterwards it gets 4.5. A plain "/Wait" falls back on a public field, waitSeconds, which starts at 2.0f. I use float.TryParse rather than float.Parse, because a typo such as "/Wait_x" would otherwise throw inside Update's try block and silently lose the pause; with TryParse it becomes a pause of default length.

Pauses after images should keep their spacing. The image test copies _text into _textTmp, and Update reads the scale from _textTmp[3]. Since the wait branch returns before that copy, _textTmp and InstantiateImage still describe the image when the next entry is spawned. Ordinary text and image entries never set the flag, so Update treats them as before. The code that sets up the scene fills Text from a string array and sets no wait length, so it gets the two-second default; whether any of its entries starts with "/Wait" is still to be checked.

A test should run "A", "/Wait", "B" and pin down that two text objects are created in all, neither reading "/Wait", and that B appears no sooner than two seconds after the pause begins. Further cases worth having are a wait in first place, two waits in a row, whose lengths should add up, a wait that outlasts every object on screen, and a trailing wait that delays the fade without an exception. "/Wait_4.5" and "/Wait_x" should give 4.5 seconds and the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a scrolling credits roll. Each Text entry is spawned as a rising text or image object under
- * the object named Credit, and the next entry spawns once the last one has risen far enough. When
- * no Text-tagged objects remain, the screen fades to black while the music fades out. Once the
+ * the object named Credit, and the next entry spawns once the last one has risen far enough. A
+ * /Wait entry shows nothing and holds the next entry back for some seconds. When no Text-tagged
+ * objects remain and no wait runs, the screen fades to black while the music fades out. Once the
  * volume reaches zero, OnGUI draws the logo and Fire1 loads the next scene. The Image and Text
  * components configured here move their objects and destroy them near StopYPosition.
  */
@@ -17,6 +18,10 @@
 	public Color backgroundColor = Color.grey;
 	public float speed = 5.0f;
 	public float distance = 2.0f;
+	/// <summary>
+	/// Length in seconds of a /Wait entry that gives none itself; /Wait_4.5 gives 4.5.
+	/// </summary>
+	public float waitSeconds = 2.0f;
 	public Color textColor = Color.white;
 	public Font font;
 	public float textSize = 1.0f;
@@ -43,6 +48,8 @@
 	private string[] _text; 
 	private string[] _textTmp;
 	private float waitTime;
+	// True while a /Wait entry holds the next entry back.
+	private bool IsWaiting = false;
 
 	public string[] Text;
 	public Texture2D[] Image;
@@ -105,25 +112,29 @@
 			mainCamera.GetComponent<Camera>().backgroundColor = backgroundColor;
 						
 			if(IsRuning){
-				// The roll is over once every spawned Text-tagged object has been destroyed.
-				if(GameObject.FindGameObjectsWithTag("Text").Length==0 && IsRuning2){
+				// The roll is over once every spawned Text-tagged object has been destroyed and no
+				// wait is running; a long wait can outlast everything on screen.
+				if(!IsWaiting && GameObject.FindGameObjectsWithTag("Text").Length==0 && IsRuning2){
 					IsRuning = false;
 				}
 				// After an image, the next entry spawns once the image is at or above
 				// StartYPosition - 5 × its y scale; after text, once the text has risen distance
 				// above StartYPosition. Running past the end of Text throws inside InstantiateText
-				// and the empty catch swallows it, so spawning simply stops.
-				try{
-					if(InstantiateImage){
-						if(GObject.transform.position.y >= StartYPosition - (5.0f * float.Parse(_textTmp[3]))){
-							InstantiateText();
+				// and the empty catch swallows it, so spawning simply stops. During a wait nothing
+				// spawns here; Wait2 spawns the next entry when the time is up.
+				if(!IsWaiting){
+					try{
+						if(InstantiateImage){
+							if(GObject.transform.position.y >= StartYPosition - (5.0f * float.Parse(_textTmp[3]))){
+								InstantiateText();
+							}
+						}else{
+							if(GObject.transform.position.y >= StartYPosition + distance){
+								InstantiateText();
+							}
 						}
-					}else{
-						if(GObject.transform.position.y >= StartYPosition + distance){
-							InstantiateText();
-						}
-					}
-				}catch (System.Exception){}
+					}catch (System.Exception){}
+				}
 				
 				if(LoopMusic){
 					audio.loop = true;
@@ -153,23 +164,40 @@
 	
 	void Wait(float time){
 		waitTime = time;
+		IsWaiting = true;
 		StartCoroutine("Wait2", waitTime);
 	}
 
 	IEnumerator Wait2(float time){
 		float _time = time;
 		yield return new WaitForSeconds(_time);
-		i--;
-		InstantiateText ();
+		IsWaiting = false;
+		// A wait may be the last entry; it then only keeps the roll from ending early.
+		if(i < this.Text.Length){
+			InstantiateText ();
+		}
+	}
+
+	/// <summary>
+	/// Seconds asked for by the /Wait entry in _text, or waitSeconds if it gives no valid number.
+	/// </summary>
+	float WaitLength(){
+		float seconds;
+		if(_text.Length > 1 && float.TryParse(_text[1], out seconds)){
+			return seconds;
+		}
+		return waitSeconds;
 	}
 
 	void InstantiateText(){
 		IsRuning2 = true;
-		// Entries are split on '_': an image entry reads /Image_textureIndex_xScale_yScale, while
-		// a text entry shows its whole unsplit string.
+		// Entries are split on '_': an image entry reads /Image_textureIndex_xScale_yScale, a
+		// pause reads /Wait or /Wait_seconds, while a text entry shows its whole unsplit string.
 		_text = this.Text[i].Split("_"[0]);
 		if(_text[0] == "/Wait"){
-			Wait(2.0f);
+			i ++;
+			Wait(WaitLength());
+			return;
 		}
 		
 		if(_text[0] == "/Image"){
